Opening an invalid value log always wipes whatever the file already held. If an application runs several times against the same log path, every run discards the entries recorded by the previous one. When a run finds nothing invalid, the now-empty file is also deleted at dispose, so the earlier record is lost completely. Callers should be able to choose, when they construct the provider, that existing log files are continued rather than truncated. The current truncating behaviour must stay the default so existing callers see no difference, and the empty-file cleanup must keep working in both modes.

Today `NewStreamWriter` opens every path with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, wraps the stream in an auto-flushing `StreamWriter`, and tracks the path for cleanup. Per the comment above that call, `FileMode.Create` truncates any existing file at the path. There is no other way to open a file, so the provider cannot keep a history of invalid values across runs. The only way to keep a previous run's entries is to pick a different path each time, and that pushes naming and rotation onto every caller.

The loss is worse than plain truncation suggests because of how `Dispose` works. It walks `TrackedLogFilePaths` and deletes each file that exists with `fInfo.Length == 0`. Suppose a file from an earlier run is reopened and the current run finds nothing invalid. It is truncated to zero, nothing is written, and `Dispose` deletes it. The earlier content is not just overwritten but gone, file and all.

I want the choice to live on the provider and not on each call. The provider is the object that manages the log files' lifecycle, and callers create it once and then request several writers from it, as in the example program that opens `first.log` and `second.log` from one instance. A per-call parameter would also mean changing `IInvalidValuesLogFileStreamWriterProvider`, which other code implements or mocks. A constructor option leaves the interface and every `NewStreamWriter(path)` call untouched.

So I keep the existing single-argument constructor and chain it to a new two-argument one, passing `false`. The new constructor takes `appendToExistingFiles`, sets `Logger` as before, and stores the flag in a read-only `AppendToExistingFiles` property. I make that property public so callers or tests can check which mode a provider runs in. Chaining matters: it leaves exactly one place that assigns `Logger`, and existing code that calls `new InvalidValuesLogFileStreamWriterProvider(_logger)` keeps compiling and behaves exactly as it does today.

Inside `NewStreamWriter`, the only behavioural change is the file mode. I pick `FileMode.Append` when the flag is set and `FileMode.Create` otherwise. Both modes create a missing file, so a first run in append mode behaves like today. `FileMode.Append` is only valid together with `FileAccess.Write`, which is already the access used, so the stream construction stays as it is. The `StreamWriter` is built from the stream with the default encoding, which I believe is UTF-8 without a preamble, so continuing an existing file does not insert a byte order mark in the middle. The writer never seeks, so the restriction on seeking before the end of an append stream does not come into play.

Path tracking and the exception wrapping stay unchanged. The path is still added only after the stream opens, and any failure is still rethrown as a plain `Exception` with the original as the inner exception. The comment above the `FileStream` call now claims only `Create` truncates. I rewrite it to describe both modes. The AutoFlush sentence also needs adjusting, because in append mode an empty file at dispose means the file never held an entry from this run or an earlier one. I add a remarks paragraph to the method's XML documentation so the mode dependence shows up in IntelliSense.

`Dispose` needs no logic change. An appended file that already had content has a non-zero length, so the `fInfo.Length == 0` check keeps it even if nothing new was written. A pre-existing file that was already empty is still empty at dispose and is deleted. That matches the cleanup's purpose of not leaving empty invalid value logs behind. I extend the comment next to the check so it says that earlier entries in an appended file count as well.

A concrete case: `first.log` already holds `bad value x` followed by a newline, 12 bytes, and the current run writes nothing to it. With the present lines, `NewStreamWriter` truncates it to 0 bytes, and `Dispose` finds `Length == 0` and deletes it. With the new lines and `appendToExistingFiles` set to true, the file keeps its 12 bytes, `Dispose` sees a length of 12 and keeps it. If the run writes one more 10-byte line, the file ends at 22 bytes with the old entry first. The same scenario through the single-argument constructor still ends with the file deleted, exactly as now.

Some edge cases I checked. Opening the same path twice while the first writer is still open fails in both modes, because the first stream only shares read access. That surfaces as the wrapped exception, as it does today. Requesting the same path twice in sequence tracks it twice, and when the first pass in `Dispose` deletes the file, the second is skipped by the `Exists` check, as the existing comment describes. Append mode on a read-only or locked file fails the same way `Create` does, still wrapped as a plain `Exception`.

Tests should pin these down. The default constructor still truncates existing content. The append constructor preserves existing content and writes after it. An appended file with prior content survives `Dispose` even when nothing new was written. A pre-existing empty file opened in append mode and left untouched is deleted at dispose. The `AppendToExistingFiles` property reflects the constructor argument, and is false for the single-argument constructor.

@@ -24,9 +24,27 @@
         /// Initializes a new instance of the <see cref="InvalidValuesLogFileStreamWriterProvider"/> class.  
         /// </summary>
         /// <param name="logger"></param>
+        /// <remarks>
+        /// Existing log files are truncated when a writer is created for them.
+        /// </remarks>
         public InvalidValuesLogFileStreamWriterProvider(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidValuesLogFileStreamWriterProvider"/> class
+        /// with a choice of how existing log files are opened.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="appendToExistingFiles">
+        /// When true, writers continue an existing log file at the requested path instead of
+        /// truncating it; a missing file is created either way.
+        /// </param>
+        public InvalidValuesLogFileStreamWriterProvider(ILogger logger, bool appendToExistingFiles)
         {
             Logger = logger;
+            AppendToExistingFiles = appendToExistingFiles;
         }
 
         /// <summary>
@@ -35,10 +53,18 @@
         private ILogger Logger { get; }
 
         /// <summary>
+        /// Whether new writers append to an existing log file rather than truncating it
+        /// </summary>
+        public bool AppendToExistingFiles { get; }
+
+        /// <summary>
         /// Creates invalid message log file writer
         /// </summary>
         /// <param name="invalidLogFilePath"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An existing file is truncated, or continued when <see cref="AppendToExistingFiles"/> is set.
+        /// </remarks>
         /// <exception cref="FileNotFoundException"></exception>
         /// <exception cref="UnauthorizedAccessException"></exception>
         /// <exception cref="IOException"></exception>
@@ -47,10 +73,12 @@
         {
             try
             {
-                // Create truncates any existing file at this path. Read sharing lets other readers
+                // Create truncates any existing file at this path, while Append keeps its contents
+                // and writes after them; both create a missing file. Read sharing lets other readers
                 // open the file while it is written. AutoFlush writes each entry straight to disk,
-                // so a file still empty at dispose never received an entry.
-                var rVal = new StreamWriter(new FileStream(invalidLogFilePath, FileMode.Create,
+                // so a file still empty at dispose never held an entry, from this run or an earlier one.
+                FileMode mode = AppendToExistingFiles ? FileMode.Append : FileMode.Create;
+                var rVal = new StreamWriter(new FileStream(invalidLogFilePath, mode,
                     FileAccess.Write, FileShare.Read))
                 {
                     AutoFlush = true
@@ -95,7 +123,8 @@
                     {
                         FileInfo fInfo = new FileInfo(logFilePath);
                         // A repeated or already removed path fails the Exists check and is
-                        // skipped; files holding any entry are kept.
+                        // skipped; files holding any entry are kept, including entries an appended
+                        // file already held before its writer was created.
                         if (fInfo.Exists && fInfo.Length == 0)
                         {
                             fInfo.Delete();
